The factory methods that build SubForm instances repeat the same setup again and again. Both talk-form overloads copy the full page and TextLayout setup line for line. The dialog, event and news factories each set type, position and selection by hand, even though the constructors already do this. The three constructors also repeat each other's bodies. One dialog factory also hard-codes a button string that already exists as a shared constant.

Any change to talk layout or to base form setup has to be made in several places that can drift apart. I want each piece of setup written once. Every factory should still return exactly the same forms as it does today.

Right now each static factory builds its form in its own way. MakeTalkForm(string, string) and MakeTalkForm(int, string, string) finish with about fifteen identical lines. Each one makes a parameterless SubForm, stores talkArg_, sets type_ to TYPE_TALK, zeroes x_, y_ and select_, stores the character index, nextIndex_, the page array and textIdx_. Each then builds a TextLayout with size 172 by 60, speed 3000, colour 0x25/0x23/0x36 and line space 4, loads page 0 and sets the check size to -1. The only differences are where the character, the next index and the pages come from. If someone retunes the talk box in one overload and not the other, the two kinds of talk form will quietly look different.

MakeEvent and MakeNews have the same pattern on a smaller scale. Each does new SubForm() and then writes type_, x_ = 0, y_ = 0 and select_ = 0 by hand. The constructor SubForm(int type, int x, int y) already does exactly that, and it also sets untilActiveHide_. MakeDialog does new SubForm() followed by r.type_ = TYPE_DIALOG, which is what SubForm(int) is for. MakeWait already uses the constructor this way.

The constructors repeat each other too. All three call base(AppData.FORMID_SUB) and set untilActiveHide_ to true. SubForm(int) and SubForm(int, int, int) both set type_ and select_. On a fresh instance x_ and y_ start at 0, and the parameterless constructor leaves type_ and select_ at 0. So all three are special cases of the three-argument one, and I can chain them to it. For the parameterless one I pass TYPE_TALK, which is 0, along with position 0, 0. This keeps what the doc comments on type_ and on that constructor promise: type_ and select_ read 0 until a factory overwrites them. The file header's claim that every constructor passes FORMID_SUB and sets untilActiveHide_ stays true, because all paths now go through one body. The comment that called the three-argument constructor "the same as SubForm(int)" is now backwards, so I reword it as the shared constructor.

For the talk forms, I could make the three-argument overload parse a synthetic record and call the string overload. That would push the character through a text round trip. It would also send it through the -1 fallback to SAVEI_RIDE_TALK_CHARA, which the three-argument overload does not do today. Instead I factor out a private static BuildTalkForm(characterIndex, nextIndex, pages, arg). It creates the TYPE_TALK form at 0, 0, stores the talk fields and sets up the layout. Each public overload only works out its three inputs. The record overload parses the character, applies the two -1 fallbacks, looks up characters_[chara] as before and copies fields 2 onward into a page array. The direct overload splits the text and passes -1 for the next index. Both keep their own arg replacement, since the null check on arg is what lets the text through untouched.

I keep the layout setup inside that helper rather than splitting it out further. News uses a different constructor (TextLayout(false, true)), a different size and line space, and no speed. Only the colour is shared with talk, and one colour call does not justify a layout helper that takes five parameters.

Here is an example. MakeTalkForm("2\t5\tHi\tBye", null) now gives character 2, nextIndex_ 5, textAry_ {"Hi", "Bye"}, textIdx_ 0, and "Hi" in the layout. After the change the same values reach BuildTalkForm and give the same fields. MakeTalkForm(1, "A\tB", null) gives humanCharaIndex_ 1, nextIndex_ -1 and pages {"A", "B"} both before and after. talkArg_ stays null in both cases.

For MakeEvent, "3&A\t4&B" still gives eventIds_ {3, 4} and eventTexts_ {"A", "B"}. type_ is still TYPE_EVENT, position and select_ are 0, and eventAnim_ is four zeroed slots. The only difference is that type_ and position are set before the loop runs instead of after it. Nothing in the loop reads them, so the finished form is identical. MakeNews keeps its text, layout and page count, and only its creation goes through SubForm(TYPE_NEWS, 0, 0).

MakeDialog goes through SubForm(TYPE_DIALOG). InitDialog then resets x_, y_ and select_ to 0 as it does now, so the three-argument MakeDialog still overrides select_ afterwards. MakeNoMymenu passes the literal "はい\tいいえ", which is character for character the value of BUTTONSTR_HAI_IIE. I use the constant instead and adjust its comment, so the two yes/no dialogs cannot drift apart.

The order in which things happen on malformed input shifts slightly. In the record overload, tokens[1] is now parsed and the page array allocated before the SubForm is constructed, not after. A bad record still fails with the same exception from the same call. The difference is that no half-built SubForm exists when it fails. That does not matter unless MyFormBase's constructor registers the form somewhere, and it probably does not, since factories are routinely called and their results pushed separately.

Callers keep their current behaviour. Every public name stays: the type codes, MakeNews(month, null), MakeDialog with three arguments, MakeTalkForm(AppData.CHARA_MINAKO, text, null), and new SubForm(TYPE_MANUAL) or new SubForm(TYPE_BUILD_INFO). BuildTalkForm is private and has a new name. That keeps it out of the already crowded MakeTalkForm overload set, where an (int, int, string[], string) signature would be easy to confuse with the public ones.

A test should check both talk overloads field by field: character index, nextIndex_, page count, first page text, and talkArg_ for both a null and a non-null arg. It should also check that the -1 character fallback still applies only to the record form. For the other factories, checking type_, x_, y_, select_ and untilActiveHide_ on each one would catch any regression in the constructor chaining.

@@ -406,8 +406,7 @@
     /// select_ to 0.
     /// </summary>
     public static SubForm MakeDialog(string text, string buttons) {
-        SubForm r = new SubForm();
-        r.type_ = TYPE_DIALOG;
+        SubForm r = new SubForm(TYPE_DIALOG);
         r.InitDialog(text, buttons);
 
         return r;
@@ -430,13 +429,13 @@
     }
 
     /// <summary>
-    /// Builds a two-button dialog with the same tab-separated label pair as BUTTONSTR_HAI_IIE, then
-    /// retags it as TYPE_NO_MYMENU. The dialog fields that InitDialog set stay unchanged.
+    /// Builds a two-button dialog with the BUTTONSTR_HAI_IIE label pair, then retags it as
+    /// TYPE_NO_MYMENU. The dialog fields that InitDialog set stay unchanged.
     /// </summary>
     public static SubForm MakeNoMymenu(string text) {
         SubForm r;
 
-        r = MakeDialog(text, "はい\tいいえ");
+        r = MakeDialog(text, BUTTONSTR_HAI_IIE);
         r.type_ = TYPE_NO_MYMENU;
 
         return r;
@@ -477,18 +476,43 @@
 
         Character characterData = appData.characters_[chara];
 
-        SubForm form = new SubForm();
+        int nextIndex = JInteger.ParseInt(tokens[1]);
+        string[] pages = new string[tokens.Length - 2];
+        // Copies fields 2 onward, so a four-field record yields two pages.
+        JSystem.Arraycopy(tokens, 2, pages, 0, tokens.Length - 2);
+
+        return BuildTalkForm(chara, nextIndex, pages, arg);
+    }
+
+    /// <summary>
+    /// Holds field 1 of a talk record, or -1 when the three-argument overload supplies the
+    /// character directly.
+    /// </summary>
+    int nextIndex_;
+
+    /// <summary>
+    /// Variant for callers that already know the character: every tab-separated field of text is a
+    /// page, and nextIndex_ is -1. It shares its form and layout setup with the record-parsing
+    /// overload.
+    /// </summary>
+    public static SubForm MakeTalkForm(int characterIndex, string text, string arg) {
+        if (arg != null) text = StringUtil.Replace(text, arg);
+
+        return BuildTalkForm(characterIndex, -1, StringUtil.Split(text, "\t"), arg);
+    }
+
+    /// <summary>
+    /// Shared tail of both MakeTalkForm overloads: creates a TYPE_TALK form at 0, 0, stores the
+    /// talk fields and loads the first of pages into a 172 by 60 TextLayout. pages needs at least
+    /// one entry.
+    /// </summary>
+    static SubForm BuildTalkForm(int characterIndex, int nextIndex, string[] pages, string arg) {
+        SubForm form = new SubForm(TYPE_TALK, 0, 0);
         form.talkArg_ = arg;
-        form.type_ = TYPE_TALK;
-        form.x_ = 0;
-        form.y_ = 0;
-        form.select_ = 0;
-
-        form.humanCharaIndex_ = chara;
-        form.nextIndex_ = JInteger.ParseInt(tokens[1]);
-        form.textAry_ = new string[tokens.Length - 2];
-        // Copies fields 2 onward, so a four-field record yields two pages.
-        JSystem.Arraycopy(tokens, 2, form.textAry_, 0, tokens.Length - 2);
+
+        form.humanCharaIndex_ = characterIndex;
+        form.nextIndex_ = nextIndex;
+        form.textAry_ = pages;
         form.textIdx_ = 0;
 
         form.textLay_ = new TextLayout();
@@ -504,42 +528,6 @@
     }
 
     /// <summary>
-    /// Holds field 1 of a talk record, or -1 when the three-argument overload supplies the
-    /// character directly.
-    /// </summary>
-    int nextIndex_;
-
-    /// <summary>
-    /// Variant for callers that already know the character: every tab-separated field of text is a
-    /// page, and nextIndex_ is -1. The layout settings match the record-parsing overload.
-    /// </summary>
-    public static SubForm MakeTalkForm(int characterIndex, string text, string arg) {
-        if (arg != null) text = StringUtil.Replace(text, arg);
-
-        SubForm form = new SubForm();
-        form.talkArg_ = arg;
-        form.type_ = TYPE_TALK;
-        form.x_ = 0;
-        form.y_ = 0;
-        form.select_ = 0;
-
-        form.humanCharaIndex_ = characterIndex;
-        form.nextIndex_ = -1;
-        form.textAry_ = StringUtil.Split(text, "\t");
-        form.textIdx_ = 0;
-
-        form.textLay_ = new TextLayout();
-        form.textLay_.SetSize(172, 60);
-        form.textLay_.SetSpeed(3000);
-        form.textLay_.SetColor(Graphics.GetColorOfRGB(0x25, 0x23, 0x36));
-        form.textLay_.SetLineSpace(4);
-        form.textLay_.SetText(form.textAry_[form.textIdx_]);
-        form.textLay_.SetTextCheckSize(-1);
-
-        return form;
-    }
-
-    /// <summary>
     /// Parses tab-separated directives of the form id&amp;text. For example, "3&amp;A\t4&amp;B"
     /// gives eventIds_ {3, 4} and eventTexts_ {"A", "B"}. Each directive needs an ampersand, since
     /// directive[1] is read for every token.
@@ -548,7 +536,7 @@
         evt = StringUtil.Replace(evt, arg);
         string[] tokens = StringUtil.Split(evt, "\t");
 
-        SubForm form = new SubForm();
+        SubForm form = new SubForm(TYPE_EVENT, 0, 0);
         form.eventIds_ = new int[tokens.Length];
         form.eventTexts_ = new string[tokens.Length];
         for (int i = 0; i < tokens.Length; i++) {
@@ -556,10 +544,6 @@
             form.eventIds_[i] = JInteger.ParseInt(directive[0]);
             form.eventTexts_[i] = directive[1];
         }
-        form.type_ = TYPE_EVENT;
-        form.x_ = 0;
-        form.y_ = 0;
-        form.select_ = 0;
         form.eventAnim_ = new int[4];
 
         return form;
@@ -574,11 +558,7 @@
 
         string text = StringUtil.Replace(appData.newsTexts_[id], arg);
 
-        SubForm form = new SubForm();
-        form.type_ = TYPE_NEWS;
-        form.x_ = 0;
-        form.y_ = 0;
-        form.select_ = 0;
+        SubForm form = new SubForm(TYPE_NEWS, 0, 0);
 
         form.text_ = text;
 
@@ -606,20 +586,20 @@
     }
 
     /// <summary>
-    /// Leaves type_ and select_ at 0; the factories set type_ afterwards.
-    /// </summary>
-    public SubForm() : base(AppData.FORMID_SUB) {
-        this.untilActiveHide_ = true;
-    }
-
-    public SubForm(int type) : base(AppData.FORMID_SUB) {
-        this.type_ = type;
-        this.select_ = 0;
-        this.untilActiveHide_ = true;
-    }
-
-    /// <summary>
-    /// Same as SubForm(int), but also sets the x_ and y_ position.
+    /// Leaves type_ and select_ at 0, which is TYPE_TALK; the factories set type_ afterwards.
+    /// </summary>
+    public SubForm() : this(TYPE_TALK, 0, 0) {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor with the position left at 0, 0.
+    /// </summary>
+    public SubForm(int type) : this(type, 0, 0) {
+    }
+
+    /// <summary>
+    /// Shared by the other constructors: stores type and the x_ and y_ position, resets select_
+    /// to 0 and sets untilActiveHide_.
     /// </summary>
     public SubForm(int type, int x, int y) : base(AppData.FORMID_SUB) {
         this.type_ = type;
